The text export and the CSV export each carry their own full copy of the walk over the decoded timestamps and intervals. That covers the row index, the row start times, the split of the last pulse into a part interval, the pulse rate, the dose rate, the overflow and part-interval marks, and the date/time marker on the row before each later timestamp. The two copies differ only in separator, header and the second column. Any correction to how a row is computed therefore has to be made twice, and the two exports can silently drift apart. I want one shared walk that both exports use. Both files must stay byte-for-byte what they are today.

Today `SaveAsText` and `SaveAsCsv` each build a list of lines and then write it with a `StreamWriter`. Each one walks `mlstTimeStamp`, restarts `dtRowStart` at every timestamp and emits one row per full period for all pulses but the last. It then emits one more row for the last pulse, using `LastPeriod`, as long as that length is positive. Before each timestamp after the first, each method appends the localized "SetDateTime" text to the line written just before it. Apart from the header, the only differences are the separator, what the second column holds, and a ';' that closes the overflow column in CSV rows.

The rate and dose arithmetic, the index counter, the row times and the marks are all duplicated. If the part-interval rule or the rate formula ever needs correcting, someone has to find both copies. Nothing in the code ties them together, so a fix that reaches only one export would go unnoticed until the two files disagree.

My plan is to keep one walk in a private method that takes the file name, the header line and a flag for CSV or text, and to make both public methods thin callers. I am deliberately not moving the header into that method. `SaveAsText` uses `Assembly.GetCallingAssembly()` so that the header names the application that called the export. If that call moved into the shared method, the calling assembly would become this library, and the header text would change. So `SaveAsText` keeps computing `strHeader` exactly as now and passes it in. `SaveAsCsv` passes `GetStringResource("TextHeaderCsv")`. The comment on the calling-assembly line gets a sentence saying why it stays there.

I considered a different split: a method that returns only the data rows, with each export formatting and joining them. The date/time marker makes that awkward. The marker is appended to whatever line is last in the list, and if the first timestamp produced no rows, that line is the header. It can also be appended more than once, when several timestamps in a row produce nothing. To reproduce that exactly, a row-only approach would need to carry marker counts for the header and for each row. Letting the shared walk own the whole list, header included, keeps the existing `lstFile[lstFile.Count - 1] +=` logic untouched, and those edge cases come out the same without any special handling.

Inside the shared walk, the separator becomes a local that is ';' for CSV and a tab for text. The marker line uses it in place of the hard-coded tab. The two row layouts become two format strings chosen once at the top of the method. For full-period rows, text ends with `\t{7}` and CSV ends with `;{7};`. For the last-part row, text ends with `\t{7}{8}` and CSV ends with `;{7};{8}`. These are exactly the four literals the two methods use today, so they can be copied as they stand rather than assembled from the separator. Assembling them would invite mistakes around that trailing ';'.

The second column is the only argument that differs. For text it is `xIntervall.UnitText` in both row kinds. For CSV it is `Period.TotalSeconds` in full rows and `LastPeriod.TotalSeconds` in the last row. I pass `blnCsv ? (object)...TotalSeconds : xIntervall.UnitText`. `string.Format` receives its arguments as objects anyway, so a boxed double formats the same way it does now. All other arguments are already identical between the two copies. Both use `dtRowStart`, `dtRowStart + tsPeriod` or `+ LastPeriod`, the float pulse, `dblPulsPerMin / 60` and `Dosisrate(dblPulsPerMin)`, and the overflow star.

The arithmetic is the same in both copies today, so taking the text loop as the survivor loses nothing. The full-row rate is the pulse divided by `tsPeriod.TotalMinutes`. The last-row rate is `dblLastPulse` divided by `LastPeriod.TotalMinutes`. The text loop writes `dtRowStart = dtRowStart + tsPeriod` where the CSV loop writes `+=`, which is the same thing. The note from the CSV copy that the last part's rate uses its own length is worth keeping, so I move it next to the shared rate line.

Here is a worked example. Take one timestamp at 14:30 with interval code 7, so the period is 10 minutes. It has pulses 600 and 300, and a part-interval record "0600", which is 60 seconds. Today the text file gets a first row with index 0001, the localized unit text for "m10", 14:30 to 14:40, pulse 0000000600, one count per second with three decimals, the dose for 60 per minute (about 0.563), and an empty overflow field. The second row runs 14:40 to 14:41 with pulse 300, which is 300 per minute or 5 per second, and ends with "+" because the part length differs from the period. The CSV file has the same rows, separated by ';', with 600 and 60 in the second column. Its first row ends in ";;" because the overflow field is empty and closed by ';', and its second ends in ";;+". With the shared walk, both files contain exactly these lines, because the same literals and arguments are used.

Now take a stream with two timestamps where the first has no intervals at all. Today the marker lands on the header line, as a tab plus the text in the text file and ';' plus the text in the CSV file. With the shared walk the same thing happens. The header is already the last element of `lstFile` when the second timestamp is reached, and the appended text uses the local separator.

Exceptions stay in the same order. A formatting failure still happens while rows are being built, before the `StreamWriter` is created, so the comment saying no partial file is left remains true in the shared method. I keep the `<param name="strFileName">Dateiname</param>` style of the existing doc comments for the new private method.

The subclass `clsGammaDataV2` derives from this class and overrides only `Reset` and `ReadLine`, so it probably reaches the exports through the base methods unchanged. The new method is private, so nothing outside can depend on it. The public signatures of `SaveAsText` and `SaveAsCsv` stay as they are, and the tests that call them keep compiling.

The removal of the CSV loop is the bulk of the work. Its body shrinks to the comment explaining how CSV differs, plus one call. That comment is still accurate, since the shared method is what produces that difference.

A test should pin the output down rather than the structure. Decode a stream with at least two timestamps, the first one empty so the header gets the marker, and include an overflowed pulse and a part-interval record. Export it both ways and compare every line, including the trailing ';' on CSV full rows, the second-column values in seconds, and the "+" on the last row. Compare against the output the current code produces today. Another case worth adding is the text header: it must still name the test assembly and not this library.

@@ -600,12 +600,34 @@
         /// <param name="strFileName">Dateiname</param>
         public override void SaveAsText(string strFileName)
         {
-            System.Collections.Generic.List<String> lstFile = new System.Collections.Generic.List<String>();
-            // The header names the calling assembly and its version, not this library.
+            // The header names the calling assembly and its version, not this library. It is
+            // resolved here, because from inside WriteExport the caller would be this library.
             Assembly assembly = Assembly.GetCallingAssembly();
             AssemblyName an = assembly.GetName();
             String appName = String.Format("{0} {1}", an.Name, an.Version);
             string strHeader = String.Format(GetStringResource("TextHeader"), appName, System.IO.Path.GetFileName(strFileName), mstrSerial);
+            WriteExport(strFileName, strHeader, false);
+        }
+
+        /// <summary>
+        /// Builds the rows of both exports from the decoded timestamps and writes them
+        /// to strFileName. Text rows are tab separated and name the interval unit, CSV rows
+        /// are separated by ';' and give the interval length in seconds.
+        /// </summary>
+        /// <param name="strFileName">Dateiname</param>
+        /// <param name="strHeader">first line of the file</param>
+        /// <param name="blnCsv">true for CSV rows, false for text rows</param>
+        private void WriteExport(string strFileName, string strHeader, bool blnCsv)
+        {
+            System.Collections.Generic.List<String> lstFile = new System.Collections.Generic.List<String>();
+            string strSep = blnCsv ? ";" : "\t";
+            // CSV rows close the overflow column with ';', text rows do not.
+            string strFullFormat = blnCsv
+                ? "{0:0000};{1};{2:G};{3:G};{4:0000000000};{5:0.000};{6:0.000};{7};"
+                : "{0:0000}\t{1}\t{2:G}\t{3:G}\t{4:0000000000}\t{5:0.000}\t{6:0.000}\t{7}";
+            string strLastFormat = blnCsv
+                ? "{0:0000};{1};{2:G};{3:G};{4:0000000000};{5:0.000};{6:0.000};{7};{8}"
+                : "{0:0000}\t{1}\t{2:G}\t{3:G}\t{4:0000000000}\t{5:0.000}\t{6:0.000}\t{7}{8}";
             lstFile.Add(strHeader);
 
             Int32 intIndex = 1; // First Index
@@ -620,7 +642,7 @@
                 // From the second timestamp on, the row written just before it is marked as
                 // followed by a date/time setting.
                 if (blnSetDateTime)
-                    lstFile[lstFile.Count - 1] += string.Format("\t{0}", GetStringResource("SetDateTime"));
+                    lstFile[lstFile.Count - 1] += string.Format("{0}{1}", strSep, GetStringResource("SetDateTime"));
                 
                 // Row times restart at each timestamp and then advance with each period within it.
                 dtRowStart = xTimeStamp.Timestamp;
@@ -634,9 +656,9 @@
                         // Pulse / minutes gives counts per minute. Example: 600 pulses in a 10-minute
                         // interval is 60 per minute, or 1.000 cps.
                         dblPulsPerMin = xIntervall.Pulses[intPulsPos].Pulse / tsPeriod.TotalMinutes;
-                        string strRow = string.Format("{0:0000}\t{1}\t{2:G}\t{3:G}\t{4:0000000000}\t{5:0.000}\t{6:0.000}\t{7}",
+                        string strRow = string.Format(strFullFormat,
                                 intIndex++, // nummer csv_line
-                                xIntervall.UnitText,
+                                blnCsv ? (object)xIntervall.Period.TotalSeconds : xIntervall.UnitText, // unit text or length in seconds
                                 dtRowStart,
                                 dtRowStart + tsPeriod,
                                 xIntervall.Pulses[intPulsPos].Pulse,
@@ -656,10 +678,12 @@
                         {
                             double dblLastPulse = xIntervall.Pulses[xIntervall.PulseCount - 1].Pulse; // letzte partintervalpuls
 
+                            // The rate of the last part uses its own length, which may be shorter
+                            // than the period.
                             dblPulsPerMin = dblLastPulse / xIntervall.LastPeriod.TotalMinutes;
-                            string strRow = string.Format("{0:0000}\t{1}\t{2:G}\t{3:G}\t{4:0000000000}\t{5:0.000}\t{6:0.000}\t{7}{8}",
+                            string strRow = string.Format(strLastFormat,
                                     intIndex++, // nummer csv_line
-                                    xIntervall.UnitText,
+                                    blnCsv ? (object)xIntervall.LastPeriod.TotalSeconds : xIntervall.UnitText, // unit text or length in seconds
                                     dtRowStart,
                                     dtRowStart + xIntervall.LastPeriod,
                                     xIntervall.Pulses[xIntervall.PulseCount - 1].Pulse,
@@ -692,84 +716,9 @@
         /// <param name="strFileName">Dateiname</param>
         public override void SaveAsCsv(string strFileName)
         {
-            System.Collections.Generic.List<String> lstFile = new System.Collections.Generic.List<String>();
             // Same rows as SaveAsText but separated by ';'. Column 2 holds the length in seconds
             // instead of the unit text.
-            lstFile.Add(GetStringResource("TextHeaderCsv"));
-            
-            Int32 intIndex = 1; // First Index
-            double dblPulsPerMin;
-            bool blnSetDateTime = false;
-            TimeSpan tsPeriod = new TimeSpan();
-
-            System.DateTime dtRowStart;
-
-            foreach (clsTimestamp xTimeStamp in mlstTimeStamp)
-            {
-                // Marks the row written before each later timestamp, as in SaveAsText.
-                if (blnSetDateTime)
-                    lstFile[lstFile.Count - 1] += string.Format(";{0}", GetStringResource("SetDateTime"));
-                
-                dtRowStart = xTimeStamp.Timestamp;
-                foreach (clsIntervall xIntervall in xTimeStamp.Intervals)
-                {
-                    tsPeriod = xIntervall.Period;
-
-                    // ganze Intervallen beenden
-                    for (int i = 0; i < xIntervall.PulseCount - 1; i++)
-                    {
-                        // Counts per minute. Dividing by 60 in the row gives cps.
-                        dblPulsPerMin = xIntervall.Pulses[i].Pulse / tsPeriod.TotalMinutes;
-                        string strRow = string.Format("{0:0000};{1};{2:G};{3:G};{4:0000000000};{5:0.000};{6:0.000};{7};",
-                                intIndex++, // nummer csv_line
-                                xIntervall.Period.TotalSeconds, // interval length in seconds
-                                dtRowStart,
-                                dtRowStart + tsPeriod,
-                                xIntervall.Pulses[i].Pulse,
-                                dblPulsPerMin / 60, // cps
-                                Dosisrate(dblPulsPerMin), // uSv/h
-                                xIntervall.Pulses[i].Overflow ? "*" : string.Empty);
-                        lstFile.Add(strRow);
-                        dtRowStart += tsPeriod; // timestamp for each interval used here no vorgaenger termstamp for exporting data!      
-
-                    } // for i per intervall operation                      
-
-                    // Work on last intervalpart...
-                    if (xIntervall.PulseCount > 0) // kein puls im interval vorhanden?
-                    {
-                        TimeSpan tsLastPeriod = xIntervall.LastPeriod;
-                        if (tsLastPeriod.TotalSeconds > 0)
-                        {
-                            double dblLastPulse = xIntervall.Pulses[xIntervall.PulseCount - 1].Pulse; // letzte partintervalpuls
-
-                            // The rate of the last part uses its own length, which may be shorter
-                            // than the period.
-                            dblPulsPerMin = dblLastPulse / xIntervall.LastPeriod.TotalMinutes;
-                            string strRow = string.Format("{0:0000};{1};{2:G};{3:G};{4:0000000000};{5:0.000};{6:0.000};{7};{8}",
-                                    intIndex++, // nummer csv_line
-                                    xIntervall.LastPeriod.TotalSeconds, // interval length in seconds
-                                    dtRowStart,
-                                    dtRowStart + xIntervall.LastPeriod,
-                                    xIntervall.Pulses[xIntervall.PulseCount - 1].Pulse,
-                                    dblPulsPerMin / 60, // cps
-                                    Dosisrate(dblPulsPerMin), // uSv/h
-                                    xIntervall.Pulses[xIntervall.PulseCount - 1].Overflow ? "*" : string.Empty,
-                                    xIntervall.Period != xIntervall.LastPeriod ? "+" : string.Empty);
-                            lstFile.Add(strRow);
-                            dtRowStart += xIntervall.LastPeriod;
-                        } // if TotalSeconds > 0                        
-                    } // if Conuntpulsw in intervall > 0 (ohne if consitruct zum testen des exports manchmal programmabbruch)            
-                } // foreach Interval            
-                blnSetDateTime = true;
-            }// foreach timestamp   
-
-            System.IO.StreamWriter objFileOut;
-            objFileOut = new System.IO.StreamWriter(strFileName);
-            foreach (String strLine in lstFile)
-            {
-                objFileOut.WriteLine(strLine);
-            }
-            objFileOut.Close();
+            WriteExport(strFileName, GetStringResource("TextHeaderCsv"), true);
         }
 
         /// <summary>
